An inventory cost layer stores its foreign unit cost in pieces (FOB, freight, insurance, others) next to a separate CIF figure that may be empty. Nothing ties them together, so every consumer has to do its own sum and choose its own treatment of missing pieces. Let a layer give its unit CIF itself: the stored figure when there is one, otherwise FOB plus freight plus insurance, with missing freight or insurance as zero and no result without FOB. Also offer that CIF with the other costs added, and the gap between stored and derived CIF. Stored values must not change.

The layer holds its foreign cost as four nullable decimals, ExtCostoUnitarioFob, ExtCostoUnitarioFlete, ExtCostoUnitarioSeguro and ExtCostoUnitarioOtros, and further down a fifth, ExtCostoUnitarioCif. All five are plain auto-properties. CIF is by definition cost, insurance and freight, so the fifth figure is related to the first three, yet these members do not say so and do nothing about it. A layer can hold a full breakdown and an empty CIF, or a CIF that disagrees with its own parts, and neither state can be seen without doing the sum outside.

The awkward part is the nullability. In C#, adding nullable decimals gives null as soon as one operand is null. Anyone who writes the obvious sum of FOB, freight and insurance therefore loses the whole result when a layer simply has no insurance entered. Someone else will coalesce everything to zero and get a CIF of 0 for a layer with no foreign cost at all. Both are easy to write and both are wrong, which is why I want the rule stated once, beside the data.

The rule I settle on is that FOB is the base and the other two are additions. Without FOB there is nothing to build on, so the answer is null, meaning unknown. With FOB present, a missing freight or insurance counts as 0. This keeps the distinction the nullable columns already make between no figure and a figure of zero: a FOB of 0 is a recorded value and still produces a result.

Take a layer with FOB 10.00, freight 1.50, insurance null and no stored CIF. Today ExtCostoUnitarioCif reads null, and a direct sum of the three parts is null as well because of the insurance. With the new members, CalcularCostoUnitarioCif returns 11.50, and ObtenerCostoUnitarioCif returns the same 11.50 because nothing is stored. If ExtCostoUnitarioOtros is 0.25, ObtenerCostoUnitarioCifConOtros returns 11.75.

Now take the same layer with a stored CIF of 12.00. ObtenerCostoUnitarioCif returns 12.00, since a recorded figure may come from an invoice and should win over my arithmetic. DiferenciaCostoUnitarioCif returns 0.50, stored minus derived, so a positive number says the stored figure is the higher one. When either side is unknown the subtraction of nullables gives null, which is the right answer here: there is nothing to compare, and a zero would falsely claim agreement.

I considered making ExtCostoUnitarioCif itself compute a fallback in its getter. That is less code for callers, but it changes what existing readers get, and this class is an entity in a data context, so a property that answers something other than its stored value is asking for trouble when rows are read and saved. The property stays a plain auto-property, and deriving the figure is something a caller asks for explicitly.

I also prefer methods over read-only computed properties. A getter without a setter would probably be left out of the model by convention, but a serializer that walks public properties could still pick it up and alter whatever payloads are built from this entity. Methods avoid both questions. The price is that they cannot be translated to SQL inside a filter, so a query has to load the layer first, or repeat the expression where it filters. For reading costs off a layer already in memory that is acceptable.

ExtCostoUnitarioOtros deserves care. It sits in the same breakdown, but other costs are not part of CIF, and folding them in silently would make the derived number disagree with a correctly entered one. So the basic sum leaves them out, and the variant that includes them has a name that says so. In that variant a missing value counts as 0, while an unknown CIF keeps the whole result null, because other costs alone are no CIF.

ExtCostoUnitarioDdp stays outside all of this. Its comment already notes that it is not nullable and reads 0 when unset, so it cannot tell an absent price from a zero one, and comparing it with CIF would give misleading gaps. I extend that comment so nobody expects the new methods to take it into account. The exchange rate needs a similar word: CostoTasaDeCambio reads 0 until assigned, and these lines do not settle which way it applies, so the methods perform no conversion, and results stay in whatever currency the breakdown is entered in.

One open point is ExtCostoModalidad, the byte just above the breakdown. It probably records which way the foreign cost was entered, and some modes may not use FOB at all. I have no meaning for its values to rely on, so I do not branch on it. The null result without FOB covers a layer entered directly as CIF reasonably well: the stored figure is returned, and no gap is reported. Whether any mode gives the FOB field another sense still has to be checked with whoever maintains the cost entry.

Compatibility is simple, because no property changes its name, type or accessors and no collection is touched. Adjustment rows keep their navigation to the layer, and the model configuration that ties Meliordenes to it by its four-part key is unaffected. None of the new methods assigns anything, so calling them on a tracked layer cannot mark it as modified. The header comment gains a sentence on this, since the class stops being pure storage.

Tests should pin the rule and not only the happy sum. I want the full breakdown, FOB with freight or insurance missing, FOB missing while freight is present, and FOB equal to 0. For the stored figure, the cases are one that differs from the parts, one of exactly 0, which must win over the derived value, and an absent one. The gap should be checked for its sign and for null on each side. A last case should confirm that ExtCostoUnitarioCif is still null after the derived figure has been read.

@@ -4,7 +4,8 @@
  * layers apart. Each layer keeps its own current and previous cost, foreign-cost breakdown, import
  * amounts, exchange rates, dates and transaction currency. It also collects the adjustment, count,
  * movement, order and price rows that refer to it, and all of these collections start as empty
- * lists.
+ * lists. Its methods derive the unit CIF from the foreign-cost breakdown, for layers whose stored
+ * CIF is empty or has to be checked. They only read the layer and never assign a field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,21 @@
 
     public byte ExtCostoModalidad { get; set; }
 
+    /// <summary>
+    /// Base of the foreign-cost breakdown. While it is null, no CIF can be derived.
+    /// </summary>
     public decimal? ExtCostoUnitarioFob { get; set; }
 
+    /// <summary>
+    /// Part of the derived CIF, where null counts as 0. The same holds for ExtCostoUnitarioSeguro.
+    /// </summary>
     public decimal? ExtCostoUnitarioFlete { get; set; }
 
     public decimal? ExtCostoUnitarioSeguro { get; set; }
 
+    /// <summary>
+    /// Not part of the CIF. Only ObtenerCostoUnitarioCifConOtros adds it.
+    /// </summary>
     public decimal? ExtCostoUnitarioOtros { get; set; }
 
     public decimal ImpValorAduana { get; set; }
@@ -67,6 +77,10 @@
     /// </summary>
     public decimal CostoTasaDeCambio { get; set; }
 
+    /// <summary>
+    /// CIF as stored, which may be null or differ from the breakdown. ObtenerCostoUnitarioCif falls
+    /// back to the derived figure, and DiferenciaCostoUnitarioCif compares the two.
+    /// </summary>
     public decimal? ExtCostoUnitarioCif { get; set; }
 
     public decimal CostoTasaDeCambioAduana { get; set; }
@@ -79,7 +93,8 @@
 
     /// <summary>
     /// Not nullable, unlike the other Ext cost fields and unlike IuiextCostoUnitarioDdp on the
-    /// parent, so it reads 0 when unset.
+    /// parent, so it reads 0 when unset. The methods that work out the CIF do not take it into
+    /// account.
     /// </summary>
     public decimal ExtCostoUnitarioDdp { get; set; }
 
@@ -113,4 +128,44 @@
     public virtual ICollection<PlantillasItemsPedidosRenglones> PlantillasItemsPedidosRenglones { get; set; } = new List<PlantillasItemsPedidosRenglones>();
 
     public virtual ICollection<Precios> Precios { get; set; } = new List<Precios>();
+
+    /// <summary>
+    /// Derives the unit CIF from the breakdown: FOB plus freight plus insurance, with no currency
+    /// conversion. Missing freight or insurance counts as 0.
+    /// </summary>
+    /// <returns>The derived CIF, or null when the layer has no FOB.</returns>
+    public decimal? CalcularCostoUnitarioCif()
+    {
+        if (ExtCostoUnitarioFob is not decimal fob)
+        {
+            return null;
+        }
+
+        return fob + (ExtCostoUnitarioFlete ?? 0m) + (ExtCostoUnitarioSeguro ?? 0m);
+    }
+
+    /// <summary>
+    /// Returns the stored CIF, even when it is 0, or the derived one when none is stored.
+    /// </summary>
+    public decimal? ObtenerCostoUnitarioCif()
+    {
+        return ExtCostoUnitarioCif ?? CalcularCostoUnitarioCif();
+    }
+
+    /// <summary>
+    /// Adds ExtCostoUnitarioOtros, or 0 when it is null, to the CIF. Null when the CIF is unknown.
+    /// </summary>
+    public decimal? ObtenerCostoUnitarioCifConOtros()
+    {
+        return ObtenerCostoUnitarioCif() + (ExtCostoUnitarioOtros ?? 0m);
+    }
+
+    /// <summary>
+    /// Stored CIF minus derived CIF, so it is positive when the stored figure is the higher one.
+    /// Null when either of them is missing.
+    /// </summary>
+    public decimal? DiferenciaCostoUnitarioCif()
+    {
+        return ExtCostoUnitarioCif - CalcularCostoUnitarioCif();
+    }
 }
